A Detail project using the AUS code can be opened or built with some of its AUS-specific sections never assigned. Such a section stays null without any sign, and the failure only appears later, wherever the section is first read. The AUS settings root should be able to say which of its own sections are still unassigned. The names should be obtainable from code, visible when the object is inspected in a debugger, and written as a trace warning on request, with silence when nothing is missing. Assigning and reading sections must work exactly as before.

DetailAUS is a plain holder. Its own header states the weakness: each section is an auto-property with no initializer and stays null until assigned. Nothing in the type distinguishes a root that has been filled completely from one where a section was forgotten. The AnchorCheck property is typical: a bare get and set, so a missing value is returned as null and nobody is told.

That matters because the values come from elsewhere. The AUS factory values class fills sections one at a time, with separate statements for Section6, Section_4100_3, AnchorCheck and others. If one such statement is dropped, or if a project saved before a section existed is loaded, the likely result is a null reference in a view model or a calculation. That exception points at the reader of the section, not at the incomplete root, and it says nothing about whether other sections are missing too.

The cheapest useful diagnostic is for the root to name its own gaps. I want one source of truth for that, so GetUnassignedSections walks the nine AUS sections in declaration order and returns the names of those that are null. Everything else is built on it: the text shown in the debugger and the text sent to the trace listeners both come from DescribeSections, so they cannot disagree about what is missing.

I considered having each setter report when it receives null. That catches the wrong event: the usual fault is a setter that never runs, and a setter cannot report that. It would also turn every auto-property into a property with a backing field, which is a lot of disturbance in a class whose value is being simple. Giving the sections default instances would hide the gap rather than show it, and would change what readers get today.

Reflection over the public properties would save listing the names, but it would also pick up whatever the base class exposes, and I would then need rules about which of those may legitimately be null. An explicit list with nameof follows renames, and it keeps the report to the AUS sections this class is responsible for. The cost is that a new section has to be added to the list by hand, so the comment on the method says so. The shared sections from DetailProjectSettingsRootBase are deliberately left out, and both the header and the method comment make that clear.

The shape of the additions matters because a settings root is probably serialized or inspected through its properties. For that reason I add methods only, and no new property or field. A public property listing missing sections could end up in stored settings or in a generated form, and a method should not. The debugger text goes through the DebuggerDisplay attribute instead of a ToString override, so any code that happens to print the root keeps its present text.

Take a freshly constructed root as the first example. Today all nine sections are null and the class offers no summary of that; I would have to expand the object and look at each property. With the new members, GetUnassignedSections returns nine names, starting with AnalysisAndChecks and ending with AnchorCheck, and the debugger shows "DetailAUS: unassigned AUS sections: " followed by those names separated by commas. TraceUnassignedSections writes that same text as a single warning.

As a second example, take a root where everything except Section6 and AnchorCheck has been assigned. Reading Section6 gives null before and after, so no reader sees a difference. What changes is that the list now holds exactly Section6 and AnchorCheck, and the description reads "DetailAUS: unassigned AUS sections: Section6, AnchorCheck". Once both are set, the list is empty, the description becomes "DetailAUS: all AUS sections assigned", and the trace method writes nothing, so a healthy project adds no noise.

There are a few limits to accept. The check is about null only: a section object that exists but has poor values inside counts as assigned, since judging its contents belongs to the section types. The trace warning is raised only when something calls the method, because the root cannot know when its filling is finished; the natural callers are probably the places that create or load settings, and wiring them up is a separate decision. Trace calls also depend on the TRACE symbol being defined for the build, which still has to be checked for this project, while the list of names works regardless.

A test should pin down the three states: a new root returns all nine names in declaration order, a root with one section left out returns just that name, and a full root returns an empty list. Assigning null to a section that was set should bring its name back, because the list is computed afresh on each call. With a listener attached, the trace method should produce one warning for an incomplete root and none for a complete one.

@@ -2,8 +2,11 @@
  * Holds the AUS-specific settings sections of a detail project on top of the shared sections from
  * DetailProjectSettingsRootBase. It is registered as a root with its own factory providers, form
  * view model and resource. Each section is an auto-property with no initializer and stays null
- * until assigned.
+ * until assigned. The class can name its AUS sections that are still null: to code, in the debugger
+ * and, on request, in the trace output. The shared sections of the base are not part of that report.
  */
+using System.Collections.Generic;
+using System.Diagnostics;
 using PrideZa.SharedSettings.Models;
 
 namespace PrideZa.DetailSharedSettings.UI.Codes
@@ -11,6 +14,7 @@
     /// <summary>
     /// Class with settings of project
     /// </summary>
+    [DebuggerDisplay("{DescribeSections(),nq}")]
     public class DetailAUS : DetailProjectSettingsRootBase, IRoot
     {
         /// <summary>
@@ -99,5 +103,54 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// Returns names of the AUS sections that are still null, in the order of declaration.
+        /// Shared sections of the base class are not included.
+        /// </summary>
+        public IList<string> GetUnassignedSections()
+        {
+            // A section added to this class has to be added here as well.
+            var names = new List<string>();
+            AddIfUnassigned(names, nameof(AnalysisAndChecks), AnalysisAndChecks);
+            AddIfUnassigned(names, nameof(AnchorageLengthReductionFactorForLongitudinalBars), AnchorageLengthReductionFactorForLongitudinalBars);
+            AddIfUnassigned(names, nameof(AnchorageLengthReductionFactorForTransversalBars), AnchorageLengthReductionFactorForTransversalBars);
+            AddIfUnassigned(names, nameof(MaterialFactors), MaterialFactors);
+            AddIfUnassigned(names, nameof(DetailingRules), DetailingRules);
+            AddIfUnassigned(names, nameof(CheckStress), CheckStress);
+            AddIfUnassigned(names, nameof(Section6), Section6);
+            AddIfUnassigned(names, nameof(Section_4100_3), Section_4100_3);
+            AddIfUnassigned(names, nameof(AnchorCheck), AnchorCheck);
+            return names;
+        }
+
+        /// <summary>
+        /// Writes one trace warning with names of the unassigned AUS sections.
+        /// Writes nothing when all of them are assigned.
+        /// </summary>
+        public void TraceUnassignedSections()
+        {
+            if (GetUnassignedSections().Count > 0)
+            {
+                Trace.TraceWarning(DescribeSections());
+            }
+        }
+
+        private static void AddIfUnassigned(List<string> names, string name, object section)
+        {
+            if (section == null)
+            {
+                names.Add(name);
+            }
+        }
+
+        // Used by the DebuggerDisplay attribute and by the trace warning.
+        private string DescribeSections()
+        {
+            var names = GetUnassignedSections();
+            return names.Count == 0
+                ? "DetailAUS: all AUS sections assigned"
+                : "DetailAUS: unassigned AUS sections: " + string.Join(", ", names);
+        }
     }
 }
